The language picker lays every language out as a fixed grid of buttons, three to a row, and the only way to find one is to read through them all. The English and Chinese names appear only in a tooltip, one button at a time. Let the user type part of a description, English name or Chinese name, in any letter case, and see only the matching languages, packed together in their usual order. Enter in that field should choose the first language shown. With nothing typed, every language is offered as now. The grid may start lower and the window grow to make room.

The picker builds one flat button per entry and places it from a running column and row: 12 plus 230 pixels per column, 12 plus 50 pixels per row, wrapping after the third column. Once placed, a button never moves or hides. Someone who knows a language as "German" but sees the button captioned "Deutsch" has to hover until the right tooltip turns up. The data needed for a search is already at hand in the loop, since desc, en and cn are copied there for each entry; nothing uses them to narrow the grid.

A text box above the grid is the direct answer. Selecting a button by its first typed letters would avoid taking any space, but the user would get no sign of what has been typed, and two languages sharing a prefix would still need a second look. Narrowing the grid shows the result at once, and deleting the text brings everything back.

The buttons have to stay direct children of the form. I know of a dialog test that finds a button among the form's own Controls by its Text and calls PerformClick on it, so moving the grid into a panel would break that lookup. It also needs the wanted button to be visible when the dialog opens, which holds because the box starts empty and an empty filter matches every entry. The callers that construct the picker with a mode and assign GetLanguage need no change.

The guard that decides whether to build needs care. Today it compares Data.Count with the number of controls on the form, which works only while every control is a language button. With a text box among them the count is one too high. Take five languages already built: the form would hold six controls, and if a sixth language then appeared, 6 > 6 is false and the new entry would never show. Comparing with the number of buttons gives 6 > 5, and the rebuild happens. On a first load both counts are zero, so a non-empty list still builds and an empty one still leaves the form bare.

For that I keep the buttons in a list of their own, in the order of the data. The same list serves the filter, which must reach hidden buttons as well as shown ones and must keep the original order. Walking Controls and picking out the buttons would also work, but it would tie both the guard and the layout to whatever else sits on the form.

Placement moves out of the build loop into one method that runs after the buttons are added and again on every change of the text. It walks the list, gives each match the next free cell and hides the rest. Having one rule for both moments matters: if the loop kept its own column and row arithmetic, the initial grid and the filtered grid could drift apart. The spacing stays at 230 and 50 pixels with three per row, and only the starting height changes, by a 38 pixel strip for the box.

As a worked case, take five languages with the fifth described as "Deutsch", English name "German" and Chinese name "德语". Today it sits in column 1, row 1, at (242, 62), whatever the user does. Under the new placement its index is 4, so with an empty box it lands at (242, 100), the same cell shifted down by 38. If the user types "ger" and no other entry contains those letters, the other four hide and "Deutsch" moves to the first cell at (12, 50). Typing "德" finds it just as well.

What gets searched is limited to what the user can see: the caption and the two names in the tooltip. I leave out shortName and who. The short name feeds the button's image, and a match on it would leave a language on screen with no visible reason. The three names are joined with line breaks into the button's Tag, so a single-line entry cannot match across the end of one name and the start of the next. string.Format turns a missing name into an empty piece, so such an entry can still be found by its others. The comparison is ordinal and ignores case, and spaces at the ends of the typed text are trimmed.

The box is added before the buttons, so it probably takes the initial focus that the first button gets today. That would cost keyboard users something, because Enter on a focused button presses it. Handling Enter in the box by pressing the first visible button keeps that habit working: with nothing typed it picks the first language, and after narrowing it picks the first match. If nothing matches, Enter does nothing and the dialog stays open. Using PerformClick sends the choice through the button's existing Click handler, so the reporting through GetLanguage has no second copy. Space is different, since in the box it types a space.

The shifted grid needs room. I can't assume the designed height has 38 pixels to spare below the last row, so the form grows by exactly the strip. That happens where the box is created, and the box is created only once per form, so a rebuild does not grow the window again. A rebuild does empty the box, because new buttons should start unfiltered. Scrolling is the other layout concern: if the form scrolls, control locations are relative to the scroll offset, so the placement goes back to the top before it assigns any.

A bare text box does not explain itself, so it gets a short tooltip through the toolTip1 component the buttons already use. A label beside it would be more obvious, but it would be one more control to lay out in the strip.

Tests should pin that an unfiltered picker shows every button in list order, that a fragment of the English name in the wrong case leaves only its matches visible with the first at (12, 50), that clearing the text restores the full grid, and that Enter reports the first visible language. Text that matches nothing should leave no button visible and make Enter harmless. A form loaded again after its list has grown by one should show the extra language, since that is the case a plain control count would get wrong.

@@ -3,7 +3,8 @@
  * flat buttons, each showing the language's image and description. Clicking a button reports that
  * language's Chinese name, description, Who_Admin and short name through GetLanguage, then closes
  * the form. Hovering over a button shows its English and Chinese names in a tooltip. The caller
- * must set GetLanguage before showing the form, or a click only closes it.
+ * must set GetLanguage before showing the form, or a click only closes it. The box above the grid
+ * narrows it to the languages whose description, English or Chinese name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// Set once in the constructor; it decides which DataCenter list GenerateItems reads.
         /// </summary>
         LanguageMode _mode;
+        /// <summary>
+        /// Height of the strip above the grid that holds the filter box.
+        /// </summary>
+        const int FilterRowHeight = 38;
+        /// <summary>
+        /// Every language button in list order, including those the filter hides.
+        /// </summary>
+        readonly List<Button> _buttons = new List<Button>();
+        TextBox _filterBox;
         #endregion LocalVariable
 
         #region ConstuctorFunctions
@@ -43,21 +53,20 @@
         {
             Action<List<Multi_Language_M>> generateItems = Data =>
             {
-                int num = 0;
-                StaticMethods.InvokeRun(() => { num = this.Controls.Count; }, this);
-                // The form is rebuilt only when the list has more entries than the form has
-                // controls; the designer adds no controls, so the first load always builds when
-                // the list is non-empty.
-                if (Data.Count > num)
+                // The form is rebuilt only when the list has more entries than there are language
+                // buttons; the filter box is not counted. The first load always builds when the
+                // list is non-empty.
+                if (Data.Count > _buttons.Count)
                 {
-                    StaticMethods.InvokeRun(() => this.Controls.Clear(), this);
-                    int row = 0;
-                    int col = 0;
-                    // Rows are 50 px apart and columns 230 px apart, three per row; the fifth
-                    // entry (col 1, row 1) lands at (242, 62).
-                    int top = 50;
-
-                    int left = 230;
+                    StaticMethods.InvokeRun(() =>
+                    {
+                        if (_filterBox == null)
+                            CreateFilterBox();
+                        this.Controls.Clear();
+                        _buttons.Clear();
+                        _filterBox.Clear();
+                        this.Controls.Add(_filterBox);
+                    }, this);
                     foreach (var row1 in Data)
                     {
                         var btn = new Button
@@ -65,7 +74,6 @@
                                           FlatStyle = FlatStyle.Flat,
                                           Image = row1.Short_Name.ExImage(),
                                           ImageAlign = ContentAlignment.MiddleLeft,
-                                          Location = new Point(12 + (col * left), 12 + (row * top)),
                                           Size = new Size(188, 30),
                                           Text = row1.Description,
                                           TextAlign = ContentAlignment.MiddleLeft,
@@ -80,6 +88,8 @@
                         var desc = row1.Description;
                         var who = row1.Who_Admin;
                         var shortName = row1.Short_Name;
+                        // The filter searches only the names a user can see on the form.
+                        btn.Tag = string.Format("{0}\n{1}\n{2}", desc, en, cn);
                         btn.Click += (a, b) =>
                                          {
                                              if (GetLanguage != null)
@@ -92,13 +102,9 @@
                         StaticMethods.InvokeRun(() =>
                             this.Controls.Add(btn), this
                             );
-                        col++;
-                        if (col >= 3)
-                        {
-                            col = 0;
-                            row++;
-                        }
+                        _buttons.Add(btn);
                     }
+                    StaticMethods.InvokeRun(() => ApplyFilter(), this);
                 }
             };
             // Any mode other than Origion uses the target list.
@@ -109,6 +115,51 @@
             else generateItems(DataCenter.TargetMsLst);
         }
 
+        private void CreateFilterBox()
+        {
+            _filterBox = new TextBox
+                             {
+                                 Location = new Point(12, 12),
+                                 Size = new Size(188, 21)
+                             };
+            toolTip1.SetToolTip(_filterBox, "Type part of a name; Enter picks the first match");
+            _filterBox.TextChanged += (a, b) => ApplyFilter();
+            _filterBox.KeyDown += (a, b) =>
+                                      {
+                                          if (b.KeyCode != Keys.Enter)
+                                              return;
+                                          b.SuppressKeyPress = true;
+                                          var first = _buttons.Find(x => x.Visible);
+                                          if (first != null)
+                                              first.PerformClick();
+                                      };
+            // The form grows by the strip, so the last row keeps its room.
+            this.Height += FilterRowHeight;
+        }
+
+        /// <summary>
+        /// Packs the buttons that match the filter text into the grid and hides the others.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = _filterBox.Text.Trim();
+            int index = 0;
+            // Locations are relative to the scroll offset, so placing starts from the top.
+            this.AutoScrollPosition = Point.Empty;
+            foreach (var btn in _buttons)
+            {
+                bool matches = ((string)btn.Tag).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (matches)
+                {
+                    // Rows are 50 px apart and columns 230 px apart, three per row; the fifth
+                    // match (col 1, row 1) lands at (242, 100).
+                    btn.Location = new Point(12 + (index % 3 * 230), 12 + FilterRowHeight + (index / 3 * 50));
+                    index++;
+                }
+                btn.Visible = matches;
+            }
+        }
+
         private void DeleteLanguage(string name)
         {
         }
